The stream writer can only send a whole DataSet: every table in it is written, in collection order. Request handlers that build a DataSet with helper or intermediate tables have no clean way to send just part of it. A DataTable can belong to only one DataSet, so today they must copy tables or remove them from the original before calling the writer. Callers should be able to write a single DataTable, or a chosen subset of a DataSet's tables by name and in the order given. A wrong table name should fail before anything is written.

Today the only way to put table data into the stream is `Append(DataSet)`. It calls `EnsureOutputStream`, which writes the dataset header on first use. It then walks `data.Tables` by index. For each table it writes the table header, which also yields the `columnOrdering` list. Every row's `ItemArray` is then written against that ordering, followed by the table end marker. So the unit of output is fixed: all tables of the DataSet, in the order the collection holds them.

That is awkward for the request handlers that use this class. They fill a DataSet and pass it to `Append`, then call `GetStream`. Several of them work with datasets that may hold more tables than the client needs. Suppose a handler has a DataSet with tables "DOC" and "FILES" and wants to send only "DOC". Calling `Append(ds)` writes both: header, then DOC's header, rows and end, then FILES' header, rows and end. To avoid that, the handler has to build a second DataSet. A DataTable cannot sit in two DataSets at once, so the handler must either remove "DOC" from the original, which breaks relations and later code that expects it there, or `Copy()` it, which duplicates all the rows. Neither is reasonable just to choose what goes on the wire.

I want two entry points. The first writes one DataTable as it is. The second takes a DataSet plus a list of table names and writes only those tables, in the order of the names. Both should produce exactly the same bytes for a table as `Append` does. The per-table logic therefore moves into one private helper, `WriteTable`, and `Append` calls it for each table in its loop. The header, row and end sequence stays identical for existing callers. The comment about the header fixing the column order moves with the code it describes.

I am giving the new methods distinct names, `AppendTable` and `AppendTables`, rather than overloading `Append`. An `Append(DataTable)` overload next to `Append(DataSet)` would make `Append(null)` ambiguous and stop it compiling. `Append` already tolerates null on purpose, since its comment says the header is still written. Current callers pass typed variables, so they would probably survive, but there is no reason to set that trap. A params overload `Append(DataSet, params string[])` would also muddy which method `Append(ds)` reaches, even though C# would still prefer the non-params form. Separate names keep `Append` exactly as it is for every existing call site.

`AppendTable` follows the same contract as `Append`. It calls `EnsureOutputStream` first, so the header is written even when the argument is null, and then returns early on null. Otherwise it hands the table to `WriteTable`. The table does not have to belong to a DataSet at all. The dataset header still comes from the writer's own `DataSetName` through `DSWrapper`, as before.

`AppendTables` is where the edge cases are. The main one is an unknown name. I resolve every name against `data.Tables` before calling `EnsureOutputStream` or writing anything. The `DataTableCollection` string indexer returns null when no table matches, so a null result means the name is bad, and the method throws an `ArgumentException` naming the table and the data set. Because this happens first, a bad name leaves the output exactly as it was. If this is the first write, not even the dataset header has been emitted. That matters because `CloseOutputStream` only writes the end marker when a formatter exists. A failed call should not leave a half-written table in the stream that `GetStream` would then seal and return.

A null entry in the name list is treated as not found rather than passed to the indexer. The indexer probably rejects a null name with its own exception, and a single, uniform error is clearer. A null `tableNames` array is a caller error and gets an `ArgumentNullException`. A null `data`, by contrast, mirrors `Append`: nothing is resolved, the header is still written, and no tables follow.

Duplicates need a decision too. If "DOC" appears twice, the naive loop writes the same table twice in a row. The reader on the other side probably keys tables by name and would either overwrite or choke. I reject a repeated table with an `ArgumentException` during the same resolution pass. The check compares the resolved `DataTable` instances with `tables.Contains`, not the strings. That also catches two spellings that the indexer resolves to the same table, because the indexer matches case-insensitively when the match is unique. If a DataSet holds two tables with the same name in different namespaces, the indexer probably throws on its own. I let that propagate, since the caller cannot disambiguate by name alone here.

The two passes give a simple shape. The first collects `List<DataTable>` and validates. Then `EnsureOutputStream` runs, and the second loop calls `WriteTable` for each collected table. An empty name array is legal. It writes the header, if not yet written, and no tables, the same as appending an empty DataSet. The new methods do not touch `CreateTableWriter`. That path still goes through `EnsureOutputStream` and `StreamTableWriter` for the base class's incremental writing.

`_writer` is guaranteed non-null inside `WriteTable`, because every caller runs `EnsureOutputStream` first. `EnsureOutputStream` either assigns `_writer` or rethrows after closing the output stream. I keep the helper private so nobody can reach it without that step. The only new framework types are `ArgumentException` and `ArgumentNullException`. Using them needs `System` in the imports, alongside `System.Collections.Generic`, which already supplies `IList` and now also `List`.

Concretely, for a DataSet named "DS" with tables "DOC" (two rows) and "FILES" (three rows), `Append(ds)` writes the same as before: dataset header, DOC header, two rows, DOC end, FILES header, three rows, FILES end. `AppendTables(ds, "FILES", "DOC")` on a fresh writer writes the dataset header, then FILES with its three rows, then DOC with its two, in that order. `AppendTables(ds, "DOC", "MISSING")` throws `ArgumentException` with the message "Table 'MISSING' is not found in data set 'DS'", and the underlying stream receives nothing. `AppendTable(ds.Tables["DOC"])` writes the header if needed and then DOC alone.

A test should pin several things. First, `Append(ds)` output is byte-identical before and after the refactor. Second, `AppendTables` honours the caller's order rather than the collection's. Third, an unknown name, a null name and a duplicated name all throw without writing, which can be checked by calling `GetStream` afterwards and seeing an empty stream on a previously unused writer. Fourth, `AppendTable(null)` and `AppendTables(null)` behave like `Append(null)`, producing a stream with just the header and end marker.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -49,18 +50,58 @@
 
       for (int i = 0; i < data.Tables.Count; i++)
       {
-        DataTable table = data.Tables[i];
+        WriteTable(data.Tables[i]);
+      }
+    }
 
-        IList<short> columnOrdering;
-        // The header fixes the column order used for every row of this table.
-        _writer.WriteTableHeader(table, out columnOrdering);
+    /// <summary> Добавить одну таблицу в поток для передачи по TCP </summary>
+    /// <param name="table"> Передаваемая таблица </param>
+    public void AppendTable(DataTable table)
+    {
+      // Same as Append: the dataset header is written even when table is null.
+      EnsureOutputStream();
 
-        for (int row = 0; row < table.Rows.Count; row++)
+      if (table == null)
+        return;
+
+      WriteTable(table);
+    }
+
+    /// <summary> Добавить в поток только указанные таблицы Dataset, в указанном порядке </summary>
+    /// <param name="data"> Передаваемые данные </param>
+    /// <param name="tableNames"> Имена передаваемых таблиц </param>
+    public void AppendTables(DataSet data, params string[] tableNames)
+    {
+      if (tableNames == null)
+        throw new ArgumentNullException("tableNames");
+
+      // All names are resolved before anything is written, so an unknown or repeated name
+      // causes nothing to be written.
+      List<DataTable> tables = new List<DataTable>(tableNames.Length);
+      if (data != null)
+      {
+        for (int i = 0; i < tableNames.Length; i++)
         {
-          _writer.WriteDataRow(columnOrdering, table.Rows[row].ItemArray);
+          string tableName = tableNames[i];
+          DataTable table = tableName == null ? null : data.Tables[tableName];
+          if (table == null)
+            throw new ArgumentException(
+              string.Format("Table '{0}' is not found in data set '{1}'", tableName, data.DataSetName),
+              "tableNames");
+          if (tables.Contains(table))
+            throw new ArgumentException(
+              string.Format("Table '{0}' is listed more than once", tableName), "tableNames");
+
+          tables.Add(table);
         }
+      }
 
-        _writer.WriteTableEnd();
+      // Runs even when data is null, so the dataset header is still written.
+      EnsureOutputStream();
+
+      for (int i = 0; i < tables.Count; i++)
+      {
+        WriteTable(tables[i]);
       }
     }
 
@@ -96,6 +137,22 @@
       public string DataSetName { get { return ds.DataSetName; } }
       public string Namespace { get { return null; } }
       public IList<DataTable> Tables { get { return null; } }
+    }
+
+    /// <summary> Записать таблицу целиком: заголовок, строки и признак конца таблицы </summary>
+    /// <param name="table"> Записываемая таблица </param>
+    private void WriteTable(DataTable table)
+    {
+      IList<short> columnOrdering;
+      // The header fixes the column order used for every row of this table.
+      _writer.WriteTableHeader(table, out columnOrdering);
+
+      for (int row = 0; row < table.Rows.Count; row++)
+      {
+        _writer.WriteDataRow(columnOrdering, table.Rows[row].ItemArray);
+      }
+
+      _writer.WriteTableEnd();
     }
 
     private void EnsureOutputStream()
